The options popup's reaction to a voice volume change is hard to follow. Stopping the current sample, cancelling a pending one and scheduling the next are all written out inside a switch branch, deep within the volume callback. Make the volume handling readable at a glance, with the voice sample logic standing on its own. What the player hears, including the 0.4 second delay, must not change.

The `Voice` branch of the volume switch does three jobs in place. It stops `voiceSample` if that is still playing, disposes `voiceDisposable` if a sample is waiting, and subscribes to a 0.4 second delay that plays `voiceSampleSound` and then clears the handle. The `Se` branch just above it is a single `PlaySe` call. The voice code therefore dominates a switch whose only job is to choose the right feedback, and its delayed callbacks are lambdas nested inside a branch that already sits inside another callback.

None of that block depends on the callback around it. It uses only the two fields, the serialized sound and `this`, and never the index or the volume value. That makes it a natural private method with no parameters, `PlayVoiceSampleDelayed`, and the branch becomes one call followed by its existing `break`. I put the method just ahead of `SetCloseButtonEvent` and move the explanation about rapid slider moves into its summary, because that rule belongs to the sample and not to the switch.

I considered replacing the handle with UniRx's `SerialDisposable`, which would absorb both the null check and the clearing. That changes the type of the field and the order of cancelling and subscribing, which is more than a readability change needs. I keep the plain `IDisposable` and the present order: stop, cancel, schedule. The one thing I tighten is the completion handler. It only assigns null, so it fits as an expression lambda. It takes no parameters, so it still binds to the completion argument of `Subscribe` and not to an error handler.

Take two voice changes, at 0 and at 0.2 seconds, with nothing playing. Under the present lines the first schedules a sample for 0.4. The second finds a non-null handle, disposes it and schedules another for 0.6, so one sample is heard, at about 0.6. The new method runs the same checks in the same order and also gives one sample at about 0.6. Now take a change that arrives while an earlier sample is still sounding and nothing is pending. In both forms `isPlaying` is true, so the sample stops at once, the null handle skips the dispose, and a fresh sample follows 0.4 seconds later. On the very first change both fields are null and only the scheduling happens.

`SubMenuPresenter` and `SupportMenuPopup` both open the popup through `OptionPresenter.Show`, and a private method does not touch that call. The delay stays bound to the same component, since `this` inside the method is the presenter just as it is inside the lambda. Any test should pin down that two changes within 0.4 seconds produce exactly one voice sample, that a playing sample stops as soon as the next change comes in, and that `voiceDisposable` is null again once the delayed sample has started and the delay has completed.

@@ -84,26 +84,7 @@
                             SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(seSampleSound);
                             break;
                         case UserSaveData.SoundVolumeType.Voice:
-                            // Each voice-volume change stops the current sample and cancels any
-                            // pending one, then schedules a new sample 0.4 s later. Rapid slider
-                            // moves therefore play only one sample, after the last change.
-                            if(voiceSample != null && voiceSample.isPlaying)
-                            {
-                                voiceSample.Stop();
-                            }
-                            if(voiceDisposable != null)
-                            {
-                                voiceDisposable.Dispose();
-                            }
-                            voiceDisposable = this.DelayTime(0.4f).Subscribe(_ =>
-                            {
-                                voiceSample = SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice(voiceSampleSound);
-                            }, () =>
-                            {
-                                // The completion handler clears the handle so the next change
-                                // knows nothing is pending.
-                                voiceDisposable = null;
-                            });
+                            PlayVoiceSampleDelayed();
                             break;
                     }
                 }
@@ -127,6 +108,27 @@
                     CloseEvent();
                 }
             });
+        }
+
+        /// <summary>
+        /// Stops the current voice sample, cancels any pending one and schedules a new one 0.4 s
+        /// later. Rapid slider moves therefore play only one sample, after the last change.
+        /// </summary>
+        private void PlayVoiceSampleDelayed()
+        {
+            if(voiceSample != null && voiceSample.isPlaying)
+            {
+                voiceSample.Stop();
+            }
+            if(voiceDisposable != null)
+            {
+                voiceDisposable.Dispose();
+            }
+            // Completion clears the handle so the next change knows nothing is pending.
+            voiceDisposable = this.DelayTime(0.4f).Subscribe(_ =>
+            {
+                voiceSample = SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice(voiceSampleSound);
+            }, () => voiceDisposable = null);
         }
 
         public void SetCloseButtonEvent(Action closeEvent)
